Deleting a division should be refused while anything still refers to it, in the connection's database and in the business database when that is a separate one. Today the business database is only searched for the division's code. Rows there that point to the division by its ID through BolumId are never looked for, so the delete can go ahead and leave them pointing at nothing. Bank accounts already get their ID check in both databases. Divisions should get the same treatment, with existing checks, exemptions and callers unaffected otherwise.

The header comment makes a plain promise: each delete first demands that no referencing rows exist, in the connection's database and also in the business database when that differs. DemandBankUnreferenced keeps it. It runs SqlRecordReferenceGuard.DemandNone once on the connection's database and once more with businessDatabase when the names differ. DemandDivisionUnreferenced keeps it only in part, and that is the problem I want to fix.

A division can be referred to in two ways: by ID through BolumId, and by code through BolumKodu, BolumNo or AktifBolum. The present method runs DemandNone for BolumId once, with no database argument. It then runs DemandNoCode on the connection's database and again with businessDatabase. So of the four combinations of lookup kind and database, the ID lookup in the business database is absent. Nothing in the comments there says this is deliberate, and the header says the opposite.

Take a division with ID 12 and code "D1" for company "A", on a connection to Main with the business database Books. Suppose a table in Books has a row with BolumId 12 and no code column filled in, and nothing in Main refers to the division. Under the present lines the BolumId lookup in Main finds nothing, and the code lookups in Main and Books find nothing either, so the method returns normally and the delete is free to proceed. Under the new lines DemandNone also runs for BolumId in Books. It should find that row and refuse, as it presumably does for a bank account referenced there. The exact exception is raised inside the guard, so I rely on it behaving as it does for its existing callers.

If the same connection is to Main and the business database is passed as "main", nothing changes. The comparison is ordinal and ignores case, so the two names count as one database and each lookup runs once. That must stay so, because a second pass over the same database would only repeat work, and for the code lookup it would do harm. The second code pass uses a callback that is false for every column, so the division's own BolumKodu in dbo.Bolumler would no longer be exempt and would probably block its own removal.

The smallest fix is one more conditional DemandNone call in the division method. It would work, but it would be another hand-written pair, and a hand-written pair with one half missing is exactly how this gap looks. I prefer DemandIdUnreferenced, a private method that takes the table, key column, ID and reference column names and always covers both databases. Bank accounts and divisions both go through it, so an ID-based check cannot cover one database and forget the other.

I give the code lookup the same shape in DemandDivisionCodeUnreferenced rather than folding it into the ID method. The two passes there really differ: in the connection's database the callback matches dbo.Bolumler.BolumKodu, while in the business database it returns false for every column. A shared method would need that callback as a parameter, and the guard's expected delegate type would then leak into this class. With the lambdas written where the guard is called, the conversion works as it does today. The name comparison itself moves into HasSeparateBusinessDatabase, so both methods use the same rule for when a second pass is needed.

The order of the checks shifts slightly. After the ownership read, the ID lookup now covers both databases before any code lookup starts. A division that is referenced by code in either database and by BolumId in the business database was already refused; now the ID reference is met first, so the wording the user sees may differ in that one case. For a division with no BolumId reference in the business database, the sequence of checks that can fail is the same as before. Grouping by lookup kind seems clearer to me than splitting the ID passes just to keep that message.

One assumption deserves a check against a real business database. I read BolumId there as pointing to the same division IDs as in the connection's database. If some business table numbers its divisions independently, an unrelated row with the same number would block a removal. The bank account check already makes the same assumption for its two column names, and a wrongly refused delete is easier to recover from than a dangling reference, so I follow it here.

Callers need no change. The company settings service deletes each division and bank account by passing the connection, transaction, ID, company code, business database and cancellation token, and the signatures of the internal methods stay as they are. That includes the company argument of DemandBankUnreferenced, which its body does not use today and still will not. The cost is one more guard call per deleted division when the databases differ, which is small for an operation this rare.

The comments have to follow. The header should say that bank accounts are looked up by ID and divisions by both ID and code, each in both databases. The note about the exempt BolumKodu column moves with the code lookup, and the note on the bank account columns stays with the bank method.

A test should use two databases in one transaction. The key case is a row in the business database that carries only BolumId for the division: the delete must be refused and the division must still exist. Beside it I would pin a division with no references, which is still deleted, a code-only reference in the business database, which is still refused, and a business name differing only in case, where an unreferenced division must not be blocked by its own row. A bank account referenced only in the business database should also stay refused, since its check now runs through the shared method.

@@ -5,6 +5,8 @@
  * accounts, so the hash from Version reflects rows that other transactions cannot change until
  * commit. Each delete first demands that no referencing rows exist, in the connection's database
  * and also in the business database when that differs, then requires exactly one affected row.
+ * Bank accounts are looked up by ID, divisions both by ID and by code, and each of these lookups
+ * covers both databases.
  * Audit appends a row to the Log table that describes the save or removal.
  */
 using System.Security.Cryptography;
@@ -22,6 +24,11 @@
  /// column-name dictionary.
  /// </summary>
  internal Task<List<Dictionary<string,object?>>> Read(SqlConnection c,SqlTransaction t,string sql,CancellationToken ct,params (string,object)[] args)=>SqlRowReader.Read(c,t,sql,settings.CommandTimeoutSeconds,ct,args);
+ /// <summary>
+ /// True when the business database is not the one the connection is on, compared by name without
+ /// regard to case; reference checks then have to run in both.
+ /// </summary>
+ private static bool HasSeparateBusinessDatabase(SqlConnection c,string businessDatabase)=>!string.Equals(c.Database,businessDatabase,StringComparison.OrdinalIgnoreCase);
  internal async Task<int> Execute(SqlConnection c,SqlTransaction t,string sql,CancellationToken ct,params (string,object)[] args)
  {
   using var q=new SqlCommand(sql,c,t){CommandTimeout=settings.CommandTimeoutSeconds};
@@ -57,14 +64,22 @@
   // record as new.
   if(values.Count==0)return id;var columns=await SqlRecordSchema.Read(c,t,table,settings.CommandTimeoutSeconds,ct);SqlRecordSchema.Validate(columns,values,id==0);return await SqlRecordWriter.Write(c,t,table,"ID",id,values,settings.CommandTimeoutSeconds,ct);
  }
+ /// <summary>
+ /// Demands that no row refers to the record's ID through one of the named columns, first in the
+ /// connection's database and then in the business database when that is a separate one. Every
+ /// ID-based removal check goes through here, so that neither database is left out.
+ /// </summary>
+ private async Task DemandIdUnreferenced(SqlConnection c,SqlTransaction t,string table,string key,int id,string[] references,string businessDatabase,CancellationToken ct)
+ {
+  // The callback returns false for every column in both databases.
+  await SqlRecordReferenceGuard.DemandNone(c,t,settings.CommandTimeoutSeconds,table,key,id,references,(_,_,_)=>false,ct);
+  if(!HasSeparateBusinessDatabase(c,businessDatabase))return;
+  await SqlRecordReferenceGuard.DemandNone(c,t,settings.CommandTimeoutSeconds,table,key,id,references,(_,_,_)=>false,ct,businessDatabase);
+ }
  internal async Task DemandBankUnreferenced(SqlConnection c,SqlTransaction t,int id,string company,string businessDatabase,CancellationToken ct)
  {
-  // Searches columns named SirketBankaHesapId or SirketBankaHesabiId, passing a callback that
-  // returns false for every column.
-  var references=new[]{"SirketBankaHesapId","SirketBankaHesabiId"};await SqlRecordReferenceGuard.DemandNone(c,t,settings.CommandTimeoutSeconds,"SirketBankaHesaplari","Id",id,references,(_,_,_)=>false,ct);
-  // Repeats the check in the business database only when its name differs case-insensitively from
-  // the connection's database.
-  if(!string.Equals(c.Database,businessDatabase,StringComparison.OrdinalIgnoreCase))await SqlRecordReferenceGuard.DemandNone(c,t,settings.CommandTimeoutSeconds,"SirketBankaHesaplari","Id",id,references,(_,_,_)=>false,ct,businessDatabase);
+  // Searches columns named SirketBankaHesapId or SirketBankaHesabiId.
+  await DemandIdUnreferenced(c,t,"SirketBankaHesaplari","Id",id,["SirketBankaHesapId","SirketBankaHesabiId"],businessDatabase,ct);
  }
  internal async Task DeleteBankAccount(SqlConnection c,SqlTransaction t,int id,string company,string businessDatabase,CancellationToken ct)
  {
@@ -74,16 +89,33 @@
   var rows=await Execute(c,t,"DELETE dbo.SirketBankaHesaplari WHERE Id=@id AND SirketKodu=@company",ct,("@id",id),("@company",company));
   if(rows!=1)throw new CardRuleException("Şirket banka hesabı silinemedi; işlem geri alındı.",409);
  }
+ /// <summary>
+ /// Demands that the company's division code is not in use in BolumKodu, BolumNo or AktifBolum,
+ /// first in the connection's database and then in the business database when that is a separate
+ /// one.
+ /// </summary>
+ private async Task DemandDivisionCodeUnreferenced(SqlConnection c,SqlTransaction t,string code,string company,string businessDatabase,CancellationToken ct)
+ {
+  // In the connection's database the callback matches dbo.Bolumler.BolumKodu itself, the column
+  // that holds the code of the division being removed.
+  await SqlRecordReferenceGuard.DemandNoCode(c,t,settings.CommandTimeoutSeconds,code,company,["BolumKodu","BolumNo","AktifBolum"],(s,table,col)=>s=="dbo"&&table=="Bolumler"&&col=="BolumKodu",ct);
+  if(!HasSeparateBusinessDatabase(c,businessDatabase))return;
+  // In the business database it returns false for every column.
+  await SqlRecordReferenceGuard.DemandNoCode(c,t,settings.CommandTimeoutSeconds,code,company,["BolumKodu","BolumNo","AktifBolum"],(_,_,_)=>false,ct,businessDatabase);
+ }
+ /// <summary>
+ /// Demands that the division belongs to the company and that nothing refers to it, by ID or by
+ /// code, in either database.
+ /// </summary>
  internal async Task DemandDivisionUnreferenced(SqlConnection c,SqlTransaction t,int id,string company,string businessDatabase,CancellationToken ct)
  {
   // Confirms and locks ownership of the division, and its BolumKodu feeds the code-based checks
   // that follow.
   var owner=(await Read(c,t,"SELECT BolumKodu FROM dbo.Bolumler WITH(UPDLOCK,HOLDLOCK) WHERE ID=@id AND SirketKodu=@company",ct,("@id",id),("@company",company))).SingleOrDefault()??throw new CardRuleException("Bölüm bu şirkete ait değil.",409);
-  await SqlRecordReferenceGuard.DemandNone(c,t,settings.CommandTimeoutSeconds,"Bolumler","ID",id,["BolumId"],(_,_,_)=>false,ct);
-  // Code checks cover BolumKodu, BolumNo and AktifBolum; here the callback matches
-  // dbo.Bolumler.BolumKodu itself.
-  await SqlRecordReferenceGuard.DemandNoCode(c,t,settings.CommandTimeoutSeconds,Convert.ToString(owner["BolumKodu"])!,company,["BolumKodu","BolumNo","AktifBolum"],(s,table,col)=>s=="dbo"&&table=="Bolumler"&&col=="BolumKodu",ct);
-  if(!string.Equals(c.Database,businessDatabase,StringComparison.OrdinalIgnoreCase))await SqlRecordReferenceGuard.DemandNoCode(c,t,settings.CommandTimeoutSeconds,Convert.ToString(owner["BolumKodu"])!,company,["BolumKodu","BolumNo","AktifBolum"],(_,_,_)=>false,ct,businessDatabase);
+  // Both lookups are needed in both databases: a row can point to the division through BolumId
+  // without carrying its code, and the other way round.
+  await DemandIdUnreferenced(c,t,"Bolumler","ID",id,["BolumId"],businessDatabase,ct);
+  await DemandDivisionCodeUnreferenced(c,t,Convert.ToString(owner["BolumKodu"])!,company,businessDatabase,ct);
  }
  internal async Task DeleteDivision(SqlConnection c,SqlTransaction t,int id,string company,string businessDatabase,CancellationToken ct)
  {
